When a Created event arrives for a tenor, curve date, curve, profile or version whose node is already in the models tree, the tree ends up with two nodes carrying the same key. This can happen when a branch is refreshed from the model's collections before the event is handled. The user then sees the item twice, and later key lookups cannot tell the copies apart. A Created event should leave exactly one node per item, with its current label and, for curves, profiles and versions, the right default mark. Items not yet shown must appear exactly where they do today.

Two of the tree's ways of gaining a node matter here. The Data_On* handlers add one when a Created event comes in, and the refresh methods add one when they reconcile a branch against the model's collections, as the comment at the top says. The refresh side is about bringing an existing branch into line. The Created side assumes that it is always first: all five Created branches I care about go straight to Nodes.Add or Nodes.Insert without asking whether the key is there.

WinForms does not protect us from that assumption. The key passed to TreeNodeCollection.Add becomes the node's Name, and the collection accepts any number of nodes with the same Name. So nothing fails when the second node goes in. The item simply appears twice, and a lookup by key has two candidates with nothing to choose between them.

The order of events that leads there is easy to construct from the code. The curve and profile branches both finish by calling RefreshModel(model). Suppose two profiles are created close together and both are in the model's collection when the first event is handled. The refresh probably adds the second profile's node as part of reconciling the branch. Then the second event arrives and adds that node again. How RefreshModel reaches the profiles still has to be checked, but the handler should not depend on the answer.

Take a concrete profile case. The model node has one profile child with id 7, and profiles 7 and 8 are both in the collection. The event for 8 arrives after a refresh has placed its node, so the children are 7, 8. Under the present code, with no ModelGroup child, Nodes.Add appends another node with the key for 8 and the children become 7, 8, 8. Under the new code the lookup for that key succeeds, the node's text is set to the display name, SetProfileStatus runs on it, and the children stay 7, 8.

Now the ordinary case, which must not move. The model node has profile 7 followed by a ModelGroup child at index 1, and profile 8 is not in the tree. Today the insert uses firstGroup.Index, so 8 lands at index 1 and the group slides to 2. With the change the lookup returns null, the same insert runs with the same index, label and image keys "1206", and the result is identical. The status call and RefreshModel follow in both cases.

I prefer to update the node that is there over returning early. An early exit would avoid the duplicate, but it would also skip the label and the default mark, and the event carries the newest item we have. For curves and profiles it would skip RefreshModel as well, which every Created event triggers today once the model node is found. Sharing the tail of the branch keeps that behaviour and leaves only the creation itself conditional.

The other option is to remove the old node and always add a fresh one. That is shorter, but it throws away whatever hangs below the node. A curve has a Tenors child which may already hold tenors, and a profile may already have its versions. Removal would also disturb the user's selection and expanded state if the node happens to be the current one. Keeping the node avoids all of that.

The scope of the lookup matters. For curves, profiles and versions I search only the direct children of the parent that the handler has in hand, because that is exactly where the new node would go. For tenors I search the direct children of the Tenors node for the same reason. A search over the whole tree would be wider than the question being asked, and it would cost more on a large workspace.

Curve dates are the exception. The Created branch adds a date directly under its curve, yet a date can probably also sit inside an OnDateGroup below that curve when the branch has been built with grouping. A direct-children search would miss it there and still produce the second node. So for dates I search recursively from the curve node. If the date is found inside a group it stays in that group, and only its label is rebuilt with GlobalSettings.ShortDateFormat.

The curve branch has one more detail. A new curve always receives a Tenors child right after it is placed. That step must belong to the creation path, otherwise an existing curve would gain a second Tenors node each time, which is the same fault one level down. I leave the children of an existing curve alone, since whatever built that node is responsible for them, and the RefreshModel call still follows.

Both the curve and the profile branch currently reassign tnModel to the new child and then mark it through that name, with a comment warning the reader about it. With an existing node in play this would get harder to follow, so I use a separate tnNode and let tnModel keep meaning the model. The comments that explain the reassignment go away with it. The display name is computed once into a local, because the add, the insert and the relabelling all need it.

For versions the add and the mark sit in a single nested call. I split them so that the node is found or appended first and SetVersionStatus then runs once on the result. With versions "v1" and "v2" in the tree, a DefaultVersion of "V2" and a late event for "v2", the present code gives v1, v2, v2, with both copies of v2 marked as default. The new code gives v1, v2 with one default, because the case-insensitive comparison is unchanged.

Missing parents keep their meaning. In the tenor and date branches the null-conditional chain adds nothing when the curve or its Tenors child is absent; I need the parent in a local now, so an explicit null test with a break does the same job. I also want the header comment to say what a Created event does with an item that is already present, since it is the place that describes how the handlers treat the tree.

A test should send each of the five Created events twice for the same item and assert that one node with that key remains. The second event should carry a changed name, or a changed date for curve dates, so that the label is checked too. For a date, one case should start with the node inside a group and confirm that it stays there. For a curve, the Tenors child should be counted and found once. Finally, a first-time profile with a ModelGroup sibling should still land just before that group.

@@ -2,7 +2,9 @@
  * Keeps the models tree under ModelsNode in step with the data layer and exposes the current
  * profile, version and structure selection. The Data_On* handlers react to Created, Updated and
  * Deleted events by finding nodes through keys built with KeyInfo.GetKey and adding, renaming or
- * removing them. After any change that can move the default, each handler recomputes the default
+ * removing them. A Created event for an item whose node is already present updates that node
+ * instead of adding a second one with the same key.
+ * After any change that can move the default, each handler recomputes the default
  * mark of every sibling through SetProfileStatus or SetVersionStatus. AddProfiles and AddVersions
  * build branches from scratch, while RefreshProfiles and RefreshVersions reconcile an existing
  * branch against the model's collections.
@@ -34,9 +36,22 @@
                     case ExecutionMethod.Created:
                         {
                             // The new tenor goes under the Tenors child of its curve. If either
-                            // the curve node or that child is missing, the null-conditional chain
-                            // adds nothing.
-                            ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Curve, tenor!.CurveId), true)?.FindNode(KeyInfo.GetKey(KeyRefType.StaticTenors), false)?.Nodes.Add(KeyInfo.GetKey(KeyRefType.Tenor, tenor.Id), tenor.Name, "1242", "1242");
+                            // the curve node or that child is missing, nothing is added.
+                            TreeNode? tnTenors = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Curve, tenor!.CurveId), true)?.FindNode(KeyInfo.GetKey(KeyRefType.StaticTenors), false);
+                            if (tnTenors == null) break;
+
+                            // The tenor may already be shown when its Created event arrives. Its
+                            // node is then relabelled, because Nodes.Add accepts duplicate keys.
+                            string sKey = KeyInfo.GetKey(KeyRefType.Tenor, tenor.Id);
+                            TreeNode? tnTenor = tnTenors.FindNode(sKey, false);
+                            if (tnTenor == null)
+                            {
+                                tnTenors.Nodes.Add(sKey, tenor.Name, "1242", "1242");
+                            }
+                            else
+                            {
+                                tnTenor.Text = tenor.Name;
+                            }
                             break;
                         }
                     case ExecutionMethod.Updated:
@@ -88,9 +103,24 @@
                 {
                     case ExecutionMethod.Created:
                         {
-                            // Unlike tenors, date nodes are added directly under the curve node
-                            // rather than under an intermediate group child.
-                            ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Curve, curveDate.CurveId), true)?.Nodes.Add(KeyInfo.GetKey(KeyRefType.OnDate, curveDate!.Id), curveDate!.OnDate.ToString(GlobalSettings.ShortDateFormat), "1239", "1239");
+                            TreeNode? tnCurve = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Curve, curveDate.CurveId), true);
+                            if (tnCurve == null) break;
+
+                            // The search is recursive because a date that is already shown can sit
+                            // inside an OnDateGroup below the curve; it is left in that group.
+                            string sKey = KeyInfo.GetKey(KeyRefType.OnDate, curveDate!.Id);
+                            string sText = curveDate!.OnDate.ToString(GlobalSettings.ShortDateFormat);
+                            TreeNode? tnCurveDate = tnCurve.FindNode(sKey, true);
+                            if (tnCurveDate == null)
+                            {
+                                // Unlike tenors, date nodes are added directly under the curve node
+                                // rather than under an intermediate group child.
+                                tnCurve.Nodes.Add(sKey, sText, "1239", "1239");
+                            }
+                            else
+                            {
+                                tnCurveDate.Text = sText;
+                            }
                             break;
                         }
                     case ExecutionMethod.Updated:
@@ -180,20 +210,30 @@
                                     SetProfileStatus(tnCurve, curve_, String.Compare(curve_!.Name, model!.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
                                 }
 
-                                // The new curve node is placed before the first ModelGroup child
-                                // when one exists, so curves stay above groups; Insert pushes that
-                                // group one place down. From here tnModel refers to the new curve
-                                // node, not the model.
-                                tnModel = firstGroup == null ? tnModel.Nodes.Add(KeyInfo.GetKey(KeyRefType.Curve, curve!.Id), properties.GetDisplayName(curve!.Name, curve!.DataTypeId, false), "1235", "1235") :
-                                    tnModel.Nodes.Insert(firstGroup.Index, KeyInfo.GetKey(KeyRefType.Curve, curve!.Id), properties.GetDisplayName(curve!.Name, curve!.DataTypeId, false), "1235", "1235");
-
-                                // Every new curve gets a Tenors child.
-                                // Data_OnTenor looks for this child when adding a tenor, so
-                                // without it new tenors would not appear.
-                                tnModel.Nodes.Add(KeyInfo.GetKey(KeyRefType.StaticTenors), "Tenors", "1241", "1241");
-                                // The new node is marked default when its name matches the model's
+                                string sKey = KeyInfo.GetKey(KeyRefType.Curve, curve!.Id);
+                                string sText = properties.GetDisplayName(curve!.Name, curve!.DataTypeId, false);
+                                TreeNode? tnNode = tnModel.FindNode(sKey, false);
+                                if (tnNode == null)
+                                {
+                                    // The new curve node is placed before the first ModelGroup
+                                    // child when one exists, so curves stay above groups; Insert
+                                    // pushes that group one place down.
+                                    tnNode = firstGroup == null ? tnModel.Nodes.Add(sKey, sText, "1235", "1235") :
+                                        tnModel.Nodes.Insert(firstGroup.Index, sKey, sText, "1235", "1235");
+
+                                    // Every new curve gets a Tenors child.
+                                    // Data_OnTenor looks for this child when adding a tenor, so
+                                    // without it new tenors would not appear.
+                                    tnNode.Nodes.Add(KeyInfo.GetKey(KeyRefType.StaticTenors), "Tenors", "1241", "1241");
+                                }
+                                else
+                                {
+                                    // A curve that is already shown keeps its node and children.
+                                    tnNode.Text = sText;
+                                }
+                                // The node is marked default when its name matches the model's
                                 // DefaultProfile, ignoring case.
-                                SetProfileStatus(tnModel, curve, String.Compare(curve!.Name, model!.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
+                                SetProfileStatus(tnNode, curve, String.Compare(curve!.Name, model!.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
 
                                 // The whole model branch is then refreshed through RefreshModel.
                                 RefreshModel(model);
@@ -436,9 +476,19 @@
                                     Version version_ = FindVersion(KeyInfo.GetId(tnVersion.Name)) ?? new Version();
                                     SetVersionStatus(tnVersion, version_, String.Compare(version_!.Name, profile!.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
                                 }
-                                // The new version is appended at the end of the profile's children
-                                // and marked in the same call.
-                                SetVersionStatus(tnProfile.Nodes.Add(KeyInfo.GetKey(KeyRefType.Version, version.Id), version!.Name), version, String.Compare(version!.Name, profile!.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
+                                // The new version is appended at the end of the profile's
+                                // children, unless its node is already there.
+                                string sKey = KeyInfo.GetKey(KeyRefType.Version, version.Id);
+                                TreeNode? tnNode = tnProfile.FindNode(sKey, false);
+                                if (tnNode == null)
+                                {
+                                    tnNode = tnProfile.Nodes.Add(sKey, version!.Name);
+                                }
+                                else
+                                {
+                                    tnNode.Text = version!.Name;
+                                }
+                                SetVersionStatus(tnNode, version, String.Compare(version!.Name, profile!.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
                             }
                             break;
                         }
@@ -501,13 +551,22 @@
                                     Profile profile_ = FindProfile(KeyInfo.GetId(tnProfile.Name)) ?? new Profile();
                                     SetProfileStatus(tnProfile, profile_, String.Compare(profile_!.Name, model!.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
                                 }
-                                // As in Data_OnCurve, tnModel is reassigned to the new profile
-                                // node, so the status call below marks the profile and not the
-                                // model.
-                                tnModel = firstGroup == null ? tnModel.Nodes.Add(KeyInfo.GetKey(KeyRefType.Profile, profile.Id), properties.GetDisplayName(profile.Name, profile.DataTypeId, false), "1206", "1206") :
-                                    tnModel.Nodes.Insert(firstGroup.Index, KeyInfo.GetKey(KeyRefType.Profile, profile.Id), properties.GetDisplayName(profile.Name, profile.DataTypeId, false), "1206", "1206");
-
-                                SetProfileStatus(tnModel, profile, String.Compare(profile.Name, model.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
+                                // As in Data_OnCurve, a profile that is already shown keeps its
+                                // node and children and only gets its label and mark updated.
+                                string sKey = KeyInfo.GetKey(KeyRefType.Profile, profile.Id);
+                                string sText = properties.GetDisplayName(profile.Name, profile.DataTypeId, false);
+                                TreeNode? tnNode = tnModel.FindNode(sKey, false);
+                                if (tnNode == null)
+                                {
+                                    tnNode = firstGroup == null ? tnModel.Nodes.Add(sKey, sText, "1206", "1206") :
+                                        tnModel.Nodes.Insert(firstGroup.Index, sKey, sText, "1206", "1206");
+                                }
+                                else
+                                {
+                                    tnNode.Text = sText;
+                                }
+
+                                SetProfileStatus(tnNode, profile, String.Compare(profile.Name, model.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
 
                                 RefreshModel(model);
                             }
